The alarm group filter can only list groups to include. To say "every group except 50" or "1 to 100 but not 50", a user has to split the filter into several ranges by hand, and anything like "!50" makes the group check throw. Entries starting with '!' should exclude their group or range. Exclusions win over inclusions, and a filter with only exclusions still accepts every other group.

Today CheckGroup splits _groupFilter on ';' and then splits each entry on '-'. It passes every non-blank piece to Convert.ToUInt32 and keeps one [low, high] pair per entry in _groupFilterArray. A group passes if it falls inside any pair, and it also passes if there are no pairs at all. There is no way to say what should be left out. A text like "1-100; !50" reaches Convert.ToUInt32 with "!50" and throws a FormatException out of CheckGroup. So a rule like "everything but one noisy group" can only be written as "1-49; 51-100", and it breaks as soon as the set of groups changes.

I want a leading '!' on an entry to turn it into an exclusion range. I trim the entry first so "; !50" works, strip the '!', and then parse the rest exactly as an include entry. That keeps the existing '-' handling, the blank-piece skipping and the single-number-to-[n,n] rule for both kinds. Exclusion ranges go into a second list, _groupExcludeArray, which is built in the same pass as _groupFilterArray. The GroupFilter setter already nulls _groupFilterArray, and CheckGroup rebuilds both lists whenever that one is null, so the setter needs no change. A fresh parse after deserialization rebuilds both as well. I considered marking exclusions inside the existing list with a third element, but each item is a plain pair read as item[0] and item[1]. Mixing in flags there would also clash with the comment that says a third bound is ignored. A separate list is clearer.

For evaluation I check exclusions first: a group inside any excluded range returns false. After that the old logic runs unchanged. If there are no include ranges the group is accepted, otherwise it must hit one. This way "!3" on its own means "every group but 3", which matches how an empty filter already means "every group". The comment above the empty check has to say that this now applies after exclusions.

Edge cases. A lone "!" or "! " trims to an empty entry and adds nothing, just like a blank entry today. "!!5" leaves "!5" for Convert.ToUInt32, which still throws, the same as other junk text. "!5-1" excludes nothing, the same way "5-1" matches nothing. Filters without '!' parse exactly as before. "1;5-9" and "1; 5 - 9; " keep their ranges, because trimming the whole entry before splitting does not change the trimmed pieces. A null filter still returns true before any parsing.

With "1-100; !50", the current code throws on "!50". The new code returns false for 50, true for 49 and false for 101. With "!3", group 7 is accepted and group 3 is rejected. Tests should pin down these cases, plus the case where the filter is changed from one with exclusions to one without, so that the old exclusions are dropped.

@@ -28,6 +28,13 @@
         /// set; each entry holds a low and high bound.
         /// </summary>
         private List<List<uint>> _groupFilterArray = null;
+
+        /// <summary>
+        /// Ranges from group filter entries starting with '!', built together with
+        /// _groupFilterArray; a group inside any of them is rejected even if an include range
+        /// matches.
+        /// </summary>
+        private List<List<uint>> _groupExcludeArray = null;
 
         [DataMember]
         public string SelectionFilter
@@ -115,13 +122,20 @@
             if(_groupFilterArray == null)
             {
                 _groupFilterArray = new List<List<uint>>();
+                _groupExcludeArray = new List<List<uint>>();
 
                 // Entries are split on ';' and the bounds within an entry on '-'. For "1-5; 10"
-                // this builds the ranges [1,5] and [10,10].
+                // this builds the ranges [1,5] and [10,10]. An entry starting with '!' is an
+                // exclusion, so "1-100; !50" includes [1,100] and excludes [50,50].
                 foreach (string item in _groupFilter.Split(';'))
                 {
+                    string entry = item.Trim();
+                    bool exclude = entry.StartsWith("!");
+                    if (exclude)
+                        entry = entry.Substring(1);
+
                     List<uint> element = new List<uint>();
-                    foreach (string piece in item.Split('-'))
+                    foreach (string piece in entry.Split('-'))
                     {
                         string value = piece.Trim();
                         // Blank pieces are skipped, so "-5" and "5-" each give one bound.
@@ -140,13 +154,24 @@
                             element.Add(element[0]);
                         }
 
-                        _groupFilterArray.Add(element);
+                        if (exclude)
+                            _groupExcludeArray.Add(element);
+                        else
+                            _groupFilterArray.Add(element);
                     }
                 }
             }
 
+            // Exclusions win over every include range.
+            foreach (List<uint> item in _groupExcludeArray)
+            {
+                if (group >= item[0] && group <= item[1])
+                    return false;
+            }
+
             // An empty or all-blank filter such as "" or " ; " parses to no ranges and accepts
-            // every group.
+            // every group; a filter with only exclusions, such as "!3", accepts every group it
+            // does not exclude.
             if (_groupFilterArray.Count == 0)
                 return true;
 
